The opening-server activity receives progress for every day, but it keeps only the current day's number and offers no way to read it. A screen that wants to show how far each stage has come, or where finished awards are still waiting, has to work that out itself from raw statuses. It should be possible to ask the activity for any stage's progress, for the awards in a stage that can be claimed, and for the stages that have any. A notification whose day has no progress entry must also be processed normally instead of failing halfway. Existing results stay as they are.

The detail notification carries a progress list in finish_progress, and the handler reads exactly one entry from it, the one at currentDay, into currentProgress. That field is private and only ever written, so the number goes nowhere. The other entries are dropped on arrival. A player looking at an earlier stage has progress on the server, and the client has been told about it, yet nothing in the activity can answer for it.

The same gap exists for claims. The masks are spread over all stages, so the activity does know that a stage 0 award is finished and not obtained. To find this out a caller has to fetch each stage's list, compare statuses against ItemData.AwardStatus.c, and then rebuild the reward index by hand. That index rule, two awards per stage with the normal one first, sits in the bit walk of ApplyMasks and in the divisions by 2 in OnRewardObtained, and a screen should not need a third copy of it.

There is a sharper fault in the handler line itself. currentDay is assigned first, and then finish_progress is indexed with it without any check. If the server reports a day past the end of the list, the indexer throws at that point. The detail id and the masks come afterwards, so they keep their previous values while currentDay has already moved. The activity is left with a new day and old statuses. GetStageAwards, by contrast, treats a stage outside the range as ordinary and returns an empty list, so a day with no stage is clearly meant to be survivable.

I want progress to live beside the awards it belongs to. A small private StageState holds the award list and the progress number of one stage, and the activity keeps a list of them indexed by stage. The alternative is a second list of numbers parallel to the nested award list. It would be a smaller change, but Initialize would have to keep both the same length, and every reader would have to trust that. With one record per stage, clearing and refilling in Initialize resets both together, and a stage either exists with all its data or does not exist.

For reading, three questions seem enough. GetStageProgress gives the number for a stage. GetClaimableRewards gives the reward indexes in a stage that are finished and not obtained. GetClaimableStages gives the stages where that list is not empty, lowest first. I return indexes rather than award items because the index is what a claim needs, and because the multiplication by AwardsPerStage then happens next to the division that undoes it. A screen that wants a badge count can take the Count of the list.

I consider adding one call that claims everything at once and decide against it. It would send several reward requests in a row, and whether the server accepts that would still have to be checked. The index lists let a caller do it later if it turns out to be fine. I also leave the meaning of the current day's awards alone: making the activity's overall status react to older unclaimed stages would change what players see today, and that is a separate decision.

Storing the progress needs care in both directions. The list may be shorter than the number of stages, or longer. ApplyProgress first sets every stage back to 0 and then walks the entries, stopping at the last known stage. The reset matters because a later, shorter notification would otherwise leave an old number standing for a stage it says nothing about. Walking with foreach also avoids asking for a length, and the cast to int stays exactly as it is on the present line.

Take three stages and a notification with day 2, progress 5, 2, 0, a finish mask of 7 and an obtain mask of 1. At present currentDay becomes 1, currentProgress becomes 2, and the 5 and the 0 are lost. The statuses come out as b and c for stage 0, and c and a for stage 1. Under the new code the statuses are identical, GetStageProgress answers 5, 2 and 0, GetClaimableRewards gives index 1 for stage 0 and index 2 for stage 1, and GetClaimableStages gives 0 and 1.

If the player then claims reward index 1, OnRewardObtained sets that award to b. Since the claimable questions read the statuses each time and store nothing of their own, stage 0 drops out of GetClaimableStages at once, before any further notification. That is why I compute on demand instead of keeping a counter. The status is set before StatusChanged is raised, so a listener that asks from within the event already gets the reduced answer.

Now take the same three stages and three progress entries with day 4. At present currentDay becomes 3, the read at index 3 throws, and neither detailId nor the masks are touched. Under the new code the three entries go to their stages, the detail id and the masks are applied, and the event fires. GetStageProgress(3) gives 0 and GetStageAwards(3) gives an empty list. A day of 0 gives currentDay -1 and goes the same way. This is the one difference for existing input, and it replaces an exception with a processed notification.

In ApplyMasks I keep the running bit that shifts left after each award. Computing the bit from the reward index would read nicely, but a shift count of 32 wraps around to bit 0 in C#, whereas the running value simply becomes 0 there. With sixteen stages or fewer the two agree, and beyond that they do not. There is no reason to introduce that difference while moving the awards into StageState, so only the way an award is reached changes, plus the named count in place of the literal 2.

Existing callers hold on to GetStageAwards and IsInTimeRange, and the tests compare the statuses in the lists for stages 0 and 1. GetStageAwards still hands out the live list of the stage and not a copy, so a status change after a claim shows up in a list fetched earlier, as it does now. Its signature and its empty answer for an unknown stage do not move. The new methods are additions beside it.

The hint in OnRewardObtained looks up the same award a second time for its config. Since the lookup is now longer, I take the award once into a local and use it for both the status and the name. An index outside the stages still throws on the list access, before any status is set, just as it does at present. I do not want to soften that here, because a successful claim for an award that does not exist points to a mismatch with the server that should not pass silently.

Tests should pin down the first example in full, then claim one award and check that both claimable answers shrink. A second case should send a day past the progress list and check that the statuses still follow the masks. A third should send a full list followed by a shorter one and check that the missing stage reads 0. A list with more entries than stages should pass without error. Before any notification, progress is 0, and the claimable lists are empty provided a fresh ItemData does not start as c, which it probably does not but which the test can confirm.

@@ -1,6 +1,7 @@
 /*
- * Holds per-stage award pairs for a day-based activity and fills their statuses from the finish
- * and obtain bit masks in the server's detail notification. Reward requests carry the detail id
+ * Holds the award pair and the progress of each stage of a day-based activity and tells which
+ * stages still have awards to claim. Progress and the finish and obtain bit masks come from the
+ * server's detail notification. Reward requests carry the detail id
  * from the latest info or notification. A successful claim marks the taken award, posts a hint and
  * raises the status events.
  */
@@ -17,13 +18,23 @@
 	{
 		private int currentDay;
 
-		private int currentProgress;
-
-		/// <summary>
-		/// The index is the stage; each inner list holds the normal award at 0 and the elite award
-		/// at 1, the layout that ApplyMasks and OnRewardObtained rely on.
-		/// </summary>
-		private List<List<ItemData>> stageAwards = new List<List<ItemData>>();
+		/// <summary>
+		/// The normal award is at 0 and the elite award at 1. Reward indexes and mask bits count
+		/// through the awards stage by stage.
+		/// </summary>
+		private const int AwardsPerStage = 2;
+
+		private class StageState
+		{
+			public readonly List<ItemData> awards = new List<ItemData>();
+
+			public int progress;
+		}
+
+		/// <summary>
+		/// The index is the stage, which is also the zero-based day.
+		/// </summary>
+		private List<StageState> stageStates = new List<StageState>();
 
 		private int detailId = -1;
 
@@ -43,28 +54,75 @@
 		public override void Initialize()
 		{
 			StartServerActivityTemplate startServerActivityTemplate = this.Template as StartServerActivityTemplate;
-			this.stageAwards.Clear();
+			this.stageStates.Clear();
 			for (int i = 0; i < startServerActivityTemplate.stages.Length; i++)
 			{
-				List<ItemData> list = new List<ItemData>();
-				list.Add(new ItemData
+				StageState state = new StageState();
+				state.awards.Add(new ItemData
 				{
 					config = startServerActivityTemplate.stages[i].normalAward
 				});
-				list.Add(new ItemData
+				state.awards.Add(new ItemData
 				{
 					config = startServerActivityTemplate.stages[i].eliteAward
 				});
-				this.stageAwards.Add(list);
+				this.stageStates.Add(state);
 			}
 		}
 
 		public List<ItemData> GetStageAwards(int stage)
 		{
 			List<ItemData> result = new List<ItemData>();
-			if (stage >= 0 && stage < this.stageAwards.Count)
-			{
-				result = this.stageAwards[stage];
+			if (stage >= 0 && stage < this.stageStates.Count)
+			{
+				result = this.stageStates[stage].awards;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stage's progress from the latest notification, or 0 when the stage does not
+		/// exist or the notification had no entry for it.
+		/// </summary>
+		public int GetStageProgress(int stage)
+		{
+			if (stage >= 0 && stage < this.stageStates.Count)
+			{
+				return this.stageStates[stage].progress;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the reward indexes, as RequestReward takes them, of the stage's awards that are
+		/// finished but not obtained.
+		/// </summary>
+		public List<int> GetClaimableRewards(int stage)
+		{
+			List<int> result = new List<int>();
+			List<ItemData> awards = this.GetStageAwards(stage);
+			for (int i = 0; i < awards.Count; i++)
+			{
+				if (awards[i].status == ItemData.AwardStatus.c)
+				{
+					result.Add(stage * AwardsPerStage + i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stages that have at least one claimable award, lowest first.
+		/// </summary>
+		public List<int> GetClaimableStages()
+		{
+			List<int> result = new List<int>();
+			for (int i = 0; i < this.stageStates.Count; i++)
+			{
+				if (this.GetClaimableRewards(i).Count > 0)
+				{
+					result.Add(i);
+				}
 			}
 			return result;
 		}
@@ -105,12 +163,32 @@
 			}
 			// The server day is one-based, so day 1 maps to stage 0.
 			this.currentDay = notify.day - 1;
-			this.currentProgress = (int)notify.info.finish_progress[this.currentDay];
+			this.ApplyProgress(notify);
 			this.detailId = notify.id;
 			this.ApplyMasks(notify.info.finish_mask, notify.info.obtain_reward_mask);
 			if (this.StatusChanged != null)
 			{
 				this.StatusChanged();
+			}
+		}
+
+		private void ApplyProgress(ActivityOpenServerDetailNotify notify)
+		{
+			// The entries are in stage order. A stage without an entry goes back to 0, and entries
+			// beyond the last stage are ignored.
+			foreach (StageState state in this.stageStates)
+			{
+				state.progress = 0;
+			}
+			int stage = 0;
+			foreach (var progress in notify.info.finish_progress)
+			{
+				if (stage >= this.stageStates.Count)
+				{
+					break;
+				}
+				this.stageStates[stage].progress = (int)progress;
+				stage++;
 			}
 		}
 
@@ -120,10 +198,11 @@
 			// gives c, and unfinished gives a. Example: the stage 1 elite award uses bit 3 (value
 			// 8).
 			int num = 1;
-			for (int i = 0; i < this.stageAwards.Count; i++)
-			{
-				for (int j = 0; j < 2; j++)
-				{
+			for (int i = 0; i < this.stageStates.Count; i++)
+			{
+				for (int j = 0; j < AwardsPerStage; j++)
+				{
+					ItemData award = this.stageStates[i].awards[j];
 					int num2 = (finishMask & num) != 0 ? 1 : 0;
 					int num3 = (obtainMask & num) != 0 ? 1 : 0;
 					num <<= 1;
@@ -131,16 +210,16 @@
 					{
 						if (num3 != 0)
 						{
-							this.stageAwards[i][j].status = ItemData.AwardStatus.b;
+							award.status = ItemData.AwardStatus.b;
 						}
 						else
 						{
-							this.stageAwards[i][j].status = ItemData.AwardStatus.c;
+							award.status = ItemData.AwardStatus.c;
 						}
 					}
 					else
 					{
-						this.stageAwards[i][j].status = ItemData.AwardStatus.a;
+						award.status = ItemData.AwardStatus.a;
 					}
 				}
 			}
@@ -150,13 +229,14 @@
 		protected override void OnRewardObtained(int rewardIndex)
 		{
 			// rewardIndex follows the mask layout, so index 3 means stage 1, elite award.
-			this.stageAwards[rewardIndex / 2][rewardIndex % 2].status = ItemData.AwardStatus.b;
+			ItemData award = this.stageStates[rewardIndex / AwardsPerStage].awards[rewardIndex % AwardsPerStage];
+			award.status = ItemData.AwardStatus.b;
 			if (this.StatusChanged != null)
 			{
 				this.StatusChanged();
 			}
 			string text = this.Template.reward_hint;
-			text = ItemData.FormatHint(text, this.Template.name, ItemData.GetName(this.stageAwards[rewardIndex / 2][rewardIndex % 2].config));
+			text = ItemData.FormatHint(text, this.Template.name, ItemData.GetName(award.config));
 			if (!ExtendedString.IsNullOrEmpty(text))
 			{
 				SystemNotices.Post(text);
